The user manager tests only ever see Add refuse a taken account name. Nothing checks that Add succeeds with a free name, that the new member can sign in, or that the stored row holds what was passed in. The clashing Update is checked only for its return code, not for leaving the member untouched. Both gaps should be covered, since the member pages depend on these calls.

Right now the only call to `Add` in this fixture is the one in `TakenAccountGivesTwo` that expects 2 for an account name already in use, plus a count check that shows no row was added. The success path of `Add`, which is what the family member page uses to create a member, is never called. Every member the other tests use comes from `TestRows.AddMember`, which writes rows directly. A broken insert, or one that stored the arguments in the wrong columns, would pass the whole fixture. In the same way, `Update(secondId, Family, "Other", first, "secret")` is asserted to give 2, but nothing checks that the refused update really left the second member's row alone. A version that wrote the new name and then reported the clash would still pass.

I want a separate test for a successful `Add`, kept apart from the clash test, that follows the same pattern as the rest of the fixture. It reads `GetAllFamillyCount(Family)` first, adds a member with a fresh `TestRows.NewName()`, and then asserts only the change. The asserts are: `Add("Added", Family, 1, acount, "secret")` gives 1, matching `Update`'s success code; the count becomes count + 1; and `Login(acount, "secret")` gives 1, because the third argument is the state that `Login` returns. To reach the row, I take the user id from the third string of `GetFamilyIdAndPermissionCode` and read it with `GetFamillyMemberInfo`. Then I check family, state, name, account and password by position. I leave out the permission code and the trailing field, because the test has no basis for expecting particular values there.

The return type of `GetFamillyMemberInfo` is probably an array or list of strings. I hold it as an `IList`, since `System.Collections` is already imported and that fits either shape without a new import or `var`, which the file doesn't use. For the id I use `int.Parse` on the lookup's element, so no `System` import is needed either.

In `TakenAccountGivesTwo`, directly after the refused `Update`, I read the second member back and assert that its name is still "Member " + second and its account is still `second`. `AddMember` builds the name that way, and the clashing call tried to change it to "Other". The last `Update` in that test keeps its own account and does rename the member, so my check has to come before it, otherwise the name would already be "Other".

Take a fresh name such as x, with the family holding n members. Today the fixture makes no call that would create x through `UserManager`, so nothing is observed. With the new test, `Add` gives 1, the count goes from n to n + 1, `Login(x, "secret")` gives 1, and the row reads back with family, "1", "Added", x and "secret". For the clash, today only the 2 is checked. Afterwards, the second member's name must still read "Member " + second, not "Other".

@@ -87,6 +87,30 @@
         }
 
         [Test]
+        public void AddCreatesMember()
+        {
+            UserManager userManager = new UserManager();
+            // The count is read before Add, so only the change is asserted.
+            int count = userManager.GetAllFamillyCount(Family);
+            string acount = TestRows.NewName();
+
+            // A free account name makes Add give 1 and adds one row to the family.
+            Assert.AreEqual(1, userManager.Add("Added", Family, 1, acount, "secret"));
+            Assert.AreEqual(count + 1, userManager.GetAllFamillyCount(Family));
+            // The new member signs in at once; Login gives the state passed as Add's third argument.
+            Assert.AreEqual(1, userManager.Login(acount, "secret"));
+
+            // The stored row holds what Add was given, read back by position.
+            int userId = int.Parse(userManager.GetFamilyIdAndPermissionCode(acount)[2].ToString());
+            IList info = userManager.GetFamillyMemberInfo(Family, userId);
+            Assert.AreEqual(Family.ToString(), info[1]);
+            Assert.AreEqual("1", info[2]);
+            Assert.AreEqual("Added", info[3]);
+            Assert.AreEqual(acount, info[4]);
+            Assert.AreEqual("secret", info[5]);
+        }
+
+        [Test]
         public void TakenAccountGivesTwo()
         {
             UserManager userManager = new UserManager();
@@ -102,6 +126,10 @@
             Assert.AreEqual(count, userManager.GetAllFamillyCount(Family));
             // Moving one member onto another member's account gives 2 as well.
             Assert.AreEqual(2, userManager.Update(secondId, Family, "Other", first, "secret"));
+            // The refused Update changes nothing: the second member keeps its name and account.
+            IList info = userManager.GetFamillyMemberInfo(Family, secondId);
+            Assert.AreEqual("Member " + second, info[3]);
+            Assert.AreEqual(second, info[4]);
             // Keeping one's own account is no clash.
             Assert.AreEqual(1, userManager.Update(secondId, Family, "Other", second, "secret"));
         }
